When the OPOS registration function is initialized again and the new printer is refused, or building the screen fails, it still hands out the screen built for the previous printer, while its title already follows the new one. A user could then work on a screen tied to the wrong connection. After any failed initialization there should be no screen at all. The rule for which model and emulation pairs are supported should also be stated in one readable place, apart from the screen building. Which pairs are accepted, the exception for refused ones and the titles must stay as they are.

Initialize does two jobs at once today. It decides whether the connected printer can use the function, and it builds the view and presenter. Both live in one nested switch: the outer level goes by model, the inner by emulation, and the building code sits inside the Raster case. The answer to a plain yes-or-no question is therefore spread over several throw statements, and the successful path is a few lines in the middle of them.

The fault I care about most comes from the field that holds the control. The printermodel field is assigned first, before anything is checked, and the existing comment says this is deliberate so that Title reflects the model even when Initialize throws. The display field is assigned only at the end of the Raster case. Nothing ever sets it back to null, so a call that throws leaves whatever an earlier successful call put there.

Take an instance first initialized with ES32 under Raster. The control of the new view goes into display. Then the same instance is initialized with LS21_30 under ESCPOS. The model becomes LS21_30, the inner condition finds a model that is neither ES32 nor Daruma25, and FunctionNotSupportedException is thrown. Display still returns the ES32 control, whose presenter was created with the first connection. With the new code the same sequence throws the same exception, but Display returns null afterwards.

Whether the host reuses one instance across connections still has to be checked. It may well create a fresh one each time, or ignore Display once the exception arrives. I still want the object to be right by itself, because a settings screen bound to an earlier connection is an unpleasant thing to leave reachable, and clearing the field costs one assignment.

I clear display as the very first statement of Initialize, not just before the throw. Support is not the only thing that can fail: New_OPOSRegistryView or New_OPOSRegistryPresenter could throw as well, and then display would never be reassigned. Clearing up front covers every way out of the method with no try block, and it makes the rule short enough for the comment: Display is null unless the latest call succeeded. I do not dispose the old control, since the host has probably placed it in a parent of its own, and taking over its lifetime here would be a separate decision.

For the support rule I move the decision into a private static method, IsSupported, which returns a bool. The outer switch on the model stays, because a list of case labels is a clear way to write down the known models and the compiler rejects duplicates. What changes is what each group yields. The models that work only under Raster share one return, ES32 and Daruma25 share another that also accepts ESCPOS, and the default returns false.

That grouping is the real gain in readability. Today ES32 and Daruma25 sit in the same label list as everything else and are then picked out again by a negated condition inside the ESCPOS case, followed by a goto case into Raster. A maintainer adding a model that supports ESC/POS has to touch both the list and the condition, and forgetting the second silently leaves the model refused. With two groups, the place where the label is written is the whole decision.

I considered a table from model to allowed emulations held in a static field. It would work, but with only two distinct answers it adds a structure to build and look up while saying nothing the two groups do not already say. I also considered keeping the nested switch and only adding the reset. That fixes the stale screen but leaves the building code buried inside the check, which is what makes it hard to see that a failing call skips the assignment.

The accepted pairs have to come out identical. ESCLabel_CPCL and Line throw today for every listed model; under the new comparisons they match neither Raster nor ESCPOS, so IsSupported gives false and Initialize throws. An emulation outside the four named ones hits the inner default today and also ends in false. Daruma25 under ESCPOS reaches Raster through the goto today and builds a view; the new return gives true and the same view and presenter calls follow in the same order. A model in no group falls to the default and is refused as before.

I pass the connection to IsSupported instead of two separate values. That way PrinterEmulation is still read only for a listed model, as now, and an unlisted model is refused on its model alone. It is a small point, but it avoids asking a connection for something it was not asked before.

Title keeps its behaviour, including the part that looks odd: after a refused call it follows the refused printer. The host may use it to say which function is unavailable, so I leave it and put the fact in a comment beside the property, together with its contrast to Display. The opening comment of the file also needs rewording, because "null until Initialize succeeds" no longer tells the whole story once a later failure can make Display null again.

A test should pin the matrix and the sequence. For the matrix, a fake connection returning each model and emulation pair should show that ES32 and Daruma25 pass under both Raster and ESCPOS, that LS21_30 passes only under Raster, and that Line and ESCLabel_CPCL always throw FunctionNotSupportedException. For the sequence, a supported call followed by a refused one should leave Display null, and a further supported call should give a control again. A case where the factory throws after an earlier success would cover the other way out, if the factory can be replaced in a test.

@@ -1,10 +1,11 @@
 /*
  * Plug-in entry point for the printer utility that offers the OPOS registration screen. Initialize
- * decides from the connected model and emulation whether the function is supported, and throws
- * FunctionNotSupportedException if it is not. When it is supported, Initialize builds a view
- * through Factory and creates a presenter from that view and the connection. Display returns the
- * view's control and is null until Initialize succeeds. The Title depends on the model stored by
- * Initialize; the other members return fixed values.
+ * asks IsSupported whether the connected model and emulation can use the function, and throws
+ * FunctionNotSupportedException if they cannot. When they can, Initialize builds a view through
+ * Factory and creates a presenter from that view and the connection. Display returns the control
+ * of the view built by the latest Initialize; it is null before the first call and after any call
+ * that failed. The Title depends on the model stored by Initialize; the other members return
+ * fixed values.
  */
 namespace Jalmetix.PrinterUtility.OPOSRegistryFn {
 	using System;
@@ -18,16 +19,13 @@
 		private Control display = null;
 		private PrinterModel printermodel;
 
-		#region IPrinterUtilityFn メンバ
-
 		/// <summary>
-		/// Example: ES32 with ESCPOS jumps on to the Raster case and builds the view. GC102 with
-		/// ESCPOS throws, and any model with Line or ESCLabel_CPCL also throws.
+		/// Tells whether the function can be used with the connected model and emulation. To support
+		/// a new model, add it to the group that matches its emulations.
+		/// Example: ES32 with ESCPOS is supported. GC102 with ESCPOS is not, and neither is any
+		/// model with Line or ESCLabel_CPCL.
 		/// </summary>
-		void IPrinterUtilityFn.Initialize(IPrinterConnection printerConnection) {
-			// The model is stored before the support check, so Title reflects it even when
-			// Initialize throws.
-			printermodel = printerConnection.PrinterModel;
+		private static bool IsSupported(IPrinterConnection printerConnection) {
 			switch (printerConnection.PrinterModel) {
 				case PrinterModel.GXXXXt:
 				case PrinterModel.GXXXXtq:
@@ -46,41 +44,52 @@
 				case PrinterModel.GV21_3:
 				case PrinterModel.GV21_3q:
 				case PrinterModel.LS21_30:
+					// Supported only under Raster.
+					return printerConnection.PrinterEmulation == PrinterEmulation.Raster;
+
 				case PrinterModel.ES32:
 				case PrinterModel.Daruma25:
-					switch(printerConnection.PrinterEmulation) {
-						case PrinterEmulation.ESCLabel_CPCL:
-						case PrinterEmulation.Line:
-							throw new FunctionNotSupportedException();
-						case PrinterEmulation.ESCPOS:
-							// Of the models listed, only ES32 and Daruma25 are supported under
-							// ESC/POS; the rest are supported only under Raster.
-							if (printerConnection.PrinterModel != PrinterModel.ES32 && printerConnection.PrinterModel != PrinterModel.Daruma25)
-							{
-								throw new FunctionNotSupportedException();
-							}
-							goto case PrinterEmulation.Raster;
-						case PrinterEmulation.Raster:
-							IOPOSRegistryView view = Factory.I.New_OPOSRegistryView();
-							// The returned presenter is not stored here; only the view's control
-							// is kept.
-							Factory.I.New_OPOSRegistryPresenter(view, printerConnection);
-							display = view.View;
-							break;
-                        default:
-                            throw new FunctionNotSupportedException();
-					}
-					break;
+					// Supported under ESC/POS as well as Raster.
+					return printerConnection.PrinterEmulation == PrinterEmulation.Raster
+						|| printerConnection.PrinterEmulation == PrinterEmulation.ESCPOS;
 
 				default:
-					throw new FunctionNotSupportedException();
+					return false;
 			}
+		}
+
+		#region IPrinterUtilityFn メンバ
+
+		/// <summary>
+		/// Builds the view for the connected printer, or throws FunctionNotSupportedException when
+		/// IsSupported refuses it.
+		/// </summary>
+		void IPrinterUtilityFn.Initialize(IPrinterConnection printerConnection) {
+			// Drop the control of an earlier call first, so that no failure below can leave
+			// Display returning a view that belongs to another connection.
+			display = null;
+			// The model is stored before the support check, so Title reflects it even when
+			// Initialize throws.
+			printermodel = printerConnection.PrinterModel;
+
+			if (!IsSupported(printerConnection)) {
+				throw new FunctionNotSupportedException();
+			}
+
+			IOPOSRegistryView view = Factory.I.New_OPOSRegistryView();
+			// The returned presenter is not stored here; only the view's control is kept.
+			Factory.I.New_OPOSRegistryPresenter(view, printerConnection);
+			display = view.View;
 		}
 
 		Image IPrinterUtilityFn.Icon {
 			get { return Resources.Image_UtilityFnIcon; }
 		}
 
+		/// <summary>
+		/// Follows the printer last passed to Initialize, even one that was refused and for which
+		/// Display is null.
+		/// </summary>
 		string IPrinterUtilityFn.Title {
             get 
             {
@@ -98,6 +107,9 @@
 			get { return Resources.String_FnDescription; }
 		}
 
+		/// <summary>
+		/// The control built by the latest Initialize, or null if that call failed or none was made.
+		/// </summary>
 		Control IPrinterUtilityFn.Display {
 			get { return display; }
 		}
